The story graph tests for the wait graph only pause it or stop it before its timer has moved, so a timer that starts over on resume would still pass. The item event test says the event ends the graph before the timer would, yet nothing checks how long the timer takes. Please cover pausing and stopping partway through the timer, prove that the event really beats the timer, and check that another item's event leaves the timer on schedule. Allow a few frames of difference between runs, and keep every existing check.

The wait graph tests make claims about time, but they never establish how long the timer is. PauseResumeAndStop plays WaitGraph and calls Pause on the manager straight away, with no frame in between. It then runs 90 frames, finds the run incomplete, and expects completion within 70 after Resume. The stop half has the same shape: Play, then RemoveAndClear at once, then 90 frames. In both cases the timer has made no progress when it is interrupted.

That leaves a real hole for pause. Holding a timer means keeping the time already spent, and at frame zero nothing has been spent. A manager that throws away the elapsed time and begins again on Resume behaves exactly like a correct one. Suppose the timer takes 60 frames: the faulty version completes 60 frames after Resume, inside the 70 allowed, and the present test accepts it.

The item event test has a different gap. Its comment says the graph ends before the timer would, but the frames it runs are 5, then 2 after the event for actor 4, then 2 after the event for actor 5. If the timer took 8 frames, the run would be open at frame 7 and complete at frame 9 even if the event node ignored everything. The test would pass for the wrong reason, and the comment is the only thing saying otherwise.

Both gaps close once the test knows how many frames an undisturbed run takes. I could write that number down as a constant taken from the graph's data, but it would duplicate a value that belongs to the data and would go stale when someone retunes the graph. Measuring it in the test keeps the cases meaningful for whatever length the timer has, so I want a small helper, FramesToEnd, that steps one frame at a time until Completed is set and returns the count.

The helper needs a ceiling, otherwise a graph that never ends would hang the whole run. I set FrameLimit to 70, the same allowance the existing comment gives the graph after Resume, which amounts to a full timer since the pause comes at the start. When the limit is reached the helper still asserts Completed, so a stuck graph fails there with a clear location and no caller has to interpret a count that means nothing.

For pause, I measure one full run, play the graph again, advance half that count, pause, run 90 frames, resume and count what is left. The half plus the rest should equal the full run. With a 60-frame timer a correct manager gives 30 plus 30, which is 60. One that starts over gives 30 plus 60, which is 90 and falls well outside the range. One that lets the timer run on during the pause completes inside those 90 frames and fails the check made before Resume.

Exact equality would be too strict. Pausing and resuming may cost a frame at the boundary, and a first play on a fresh client may take a frame or so more than a later one. I allow FrameSlack of 3 frames either way, so the 60-frame example accepts 57 to 63. That is still far from what a restart gives, because a restart overshoots by half the timer. Only a timer of about seven frames or fewer would blur the two, and the existing event test already expects the run to be open after seven.

Stopping halfway gets its own case instead of being folded into the pause one. The questions differ: one is about time kept, the other about a callback that must not fire once the timer is under way. After the half run I call RemoveAndClear with true, as the existing test does, run 90 frames, and check that Completed is still false and that FindRoadMap returns null. Ninety is above the limit for a full run, so a timer that survived the removal would have had time to call back.

In the event test I measure the timer first and then leave the existing sequence alone. At the end I require the measured length to exceed the nine frames run since Play plus the slack, that is, to be more than 12. With 60 frames that holds easily. With the 8-frame timer from before it fails, which is right, because such a graph cannot tell the event and the timer apart.

The event for actor 4 also deserves more than the two frames it gets today. Those two frames show that it does not end the graph, but not that the timer carries on undisturbed. A separate case sends it after five frames and then counts to the end, expecting five plus the rest to match the full run within the slack. If the wrong event restarted a 60-frame timer, the total would be 65, just past the upper bound of 63, so the case does notice it.

Playing the wait graph twice in one client is not a new assumption: PauseResumeAndStop already plays it again after its first run. Each measurement runs to completion before the next Play, so no earlier graph with the same id should still be active. What I still have to check is that ClientGame.Frames advances a steady amount of time when called with 1 repeatedly; it probably does, since the tests rely on its counts already.

Some comments have to follow. The header says tests advance by fixed frame counts and speaks of two helpers at the end, and neither stays true. The comments on the existing pause and stop should say that they act before the timer has run a frame, which explains why the halfway cases exist beside them. All the existing assertions stay as they are, because pausing and stopping at the very start is still worth covering.

@@ -1,9 +1,10 @@
 /*
  * Each test starts the client through StoryGame.Start, plays a graph with StoryGame.Play and then
- * advances the engine by fixed frame counts with ClientGame.Frames before reading the open panel,
- * the roadmap's state, the manager's lookup by graph id and the completion flag that Play's
- * callback sets. The two helpers at the end reach the conversation panel's content text and next
- * button by child path, so a renamed child makes the Find return null and the test fail there.
+ * advances the engine with ClientGame.Frames, by fixed counts or until the run completes, before
+ * reading the open panel, the roadmap's state, the manager's lookup by graph id and the completion
+ * flag that Play's callback sets. Of the helpers at the end, FramesToEnd counts the frames a run
+ * takes; the other two reach the conversation panel's content text and next button by child path,
+ * so a renamed child makes the Find return null and the test fail there.
  */
 using IxneLix.AurorNode;
 using IxneLix.Common.ClientEvents;
@@ -21,6 +22,10 @@
     {
         const int DialogueGraph = 30000001;
         const int WaitGraph = 30000002;
+
+        // The most frames FramesToEnd gives a run, and how far two runs of one timer may differ.
+        const int FrameLimit = 70;
+        const int FrameSlack = 3;
 
         // Mask, a named conversation line, an aside, a sound and a timer: each line types out, a click goes on,
         // and the graph ends and calls back.
@@ -66,7 +71,8 @@
             StoryGame.Run run = StoryGame.Play(WaitGraph, RoadmapType.Decorate);
 
             // Pause and Resume act on the manager, not on the run; the run must stay incomplete
-            // across 90 paused frames and then complete within 70 after Resume.
+            // across 90 paused frames and then complete within 70 after Resume. The pause comes
+            // before the timer has run a frame; PauseHalfwayKeepsTheTimeLeft pauses it later.
             AurorNodeMgr.GetInstance().Pause();
             ClientGame.Frames(90);
             Assert.False(run.Completed);
@@ -76,7 +82,40 @@
 
             run = StoryGame.Play(WaitGraph, RoadmapType.Decorate);
             // Removed with true, the graph is dropped without its completion callback, so
-            // Completed stays false and the lookup returns null.
+            // Completed stays false and the lookup returns null. This too comes before the timer
+            // has run a frame; StopHalfwayDropsTheGraph stops it later.
+            AurorNodeMgr.GetInstance().RemoveAndClear(WaitGraph, true);
+            ClientGame.Frames(90);
+            Assert.False(run.Completed);
+            Assert.Null(AurorNodeMgr.GetInstance().FindRoadMap(WaitGraph));
+        }
+
+        // Paused halfway, the timer has its other half left: it neither starts over nor runs on.
+        [Fact]
+        public void PauseHalfwayKeepsTheTimeLeft()
+        {
+            StoryGame.Start();
+            int timer = FramesToEnd(StoryGame.Play(WaitGraph, RoadmapType.Decorate));
+            int half = timer / 2;
+
+            StoryGame.Run run = StoryGame.Play(WaitGraph, RoadmapType.Decorate);
+            ClientGame.Frames(half);
+            AurorNodeMgr.GetInstance().Pause();
+            ClientGame.Frames(90);
+            Assert.False(run.Completed);
+            AurorNodeMgr.GetInstance().Resume();
+            Assert.InRange(half + FramesToEnd(run), timer - FrameSlack, timer + FrameSlack);
+        }
+
+        // Stopped with its timer under way, a graph is dropped and never calls back.
+        [Fact]
+        public void StopHalfwayDropsTheGraph()
+        {
+            StoryGame.Start();
+            int timer = FramesToEnd(StoryGame.Play(WaitGraph, RoadmapType.Decorate));
+
+            StoryGame.Run run = StoryGame.Play(WaitGraph, RoadmapType.Decorate);
+            ClientGame.Frames(timer / 2);
             AurorNodeMgr.GetInstance().RemoveAndClear(WaitGraph, true);
             ClientGame.Frames(90);
             Assert.False(run.Completed);
@@ -88,6 +127,8 @@
         public void ItemEventNodeWaitsForItsEvent()
         {
             StoryGame.Start();
+            // An undisturbed run first, to know when the timer alone would end the graph.
+            int timer = FramesToEnd(StoryGame.Play(WaitGraph, RoadmapType.Decorate));
             StoryGame.Run run = StoryGame.Play(WaitGraph, RoadmapType.Decorate);
 
             ClientGame.Frames(5);
@@ -99,6 +140,34 @@
             ClientEventHelper.PushEvent(GameEventID.E_AURORA_CONVERSATION_START, WaitGraph, run.Roadmap.GetActorId(5));
             ClientGame.Frames(2);
             Assert.True(run.Completed);
+            // The frames run since Play are too few for the timer, so the event ended the graph.
+            Assert.True(timer > 5 + 2 + 2 + FrameSlack);
+        }
+
+        // Another item's event leaves the timer alone: the graph still ends when it would have.
+        [Fact]
+        public void AnotherItemsEventLeavesTheTimer()
+        {
+            StoryGame.Start();
+            int timer = FramesToEnd(StoryGame.Play(WaitGraph, RoadmapType.Decorate));
+
+            StoryGame.Run run = StoryGame.Play(WaitGraph, RoadmapType.Decorate);
+            ClientGame.Frames(5);
+            ClientEventHelper.PushEvent(GameEventID.E_AURORA_CONVERSATION_START, WaitGraph, run.Roadmap.GetActorId(4));
+            Assert.InRange(5 + FramesToEnd(run), timer - FrameSlack, timer + FrameSlack);
+        }
+
+        // Steps frame by frame until the run completes and returns the count; fails at FrameLimit.
+        static int FramesToEnd(StoryGame.Run run)
+        {
+            int frames = 0;
+            while (!run.Completed && frames < FrameLimit)
+            {
+                ClientGame.Frames(1);
+                frames++;
+            }
+            Assert.True(run.Completed);
+            return frames;
         }
 
         static string Content(UIBase panel)
